A resource can tell us when its positions are free, but not what has been booked on them. Once a slice is allocated, the only trace is a hole in the free time, and the dump prints the same heading for every position, so a crowded schedule on a multi-position device is hard to read.

Let callers ask which slices are booked at a position, in time order, and how many positions are taken during a given slice. The dump should list booked slices next to the free ones and name the position in each heading. Allocation results must stay as they are.

The resource keeps one piece of time bookkeeping, `availableTimeSlots`, and that object is about free time. Allocating asks it for a position, deallocating hands a slice back to it, and clearing calls `Reset` on it. Nothing in the class remembers the slice that was handed out. After an allocation the caller holds a position index, and the resource holds only what is left over.

That makes simple scheduling questions awkward. To learn what occupies a position, someone has to read the free slices and infer the holes. Two bookings that touch, say 0 to 10 and 10 to 20, look like a single hole, so the boundary between them is lost. `Dump` has the same limit: it logs free slices only, and its heading contains the identifier but no position, so a two-position resource prints the same heading twice.

I considered deriving bookings from the gaps between free slices, since that needs no extra state. It fails on the touching case above, and it also needs to know where the time axis starts in order to see a booking before the first free slice. Recording the slices as they are granted is more direct and keeps each booking separate. The cost is a second record that must follow every path which changes the first one.

There are three such paths here: allocation, deallocation and clearing. I keep a list per position, filled in the constructor with as many empty lists as `PositionCount`. A loop does this rather than a sized array, so the constructor adds no new failure of its own for an odd count. Whatever `ResourceTimeSlots` does with such a count still decides the outcome.

On allocation, the record has to be written at the end of `AllocateResource`, not beside one particular attempt. `FindNextFreeTimeSlot` takes the slice by `ref` and may move it before `AllocateTimeSlot` runs again, so the slice as requested can differ from the slice that is booked. Recording just before the return, and only when the position is not -1, stores the one that was really granted. The return value and the `ref` slice are left alone.

Take a one-position resource with 0 to 10 already booked, and a second request for 0 to 10. Assuming the next gap starts at 10, the slice becomes 10 to 20 and position 0 comes back. Today the resource keeps no record of either booking as such. With the new bookkeeping, position 0 lists 0 to 10 and then 10 to 20. Asking how many positions are taken during 10 to 20 gives 1, and asking about 20 to 30 gives 0.

That last answer depends on the overlap test. Both comparisons are strict: a booking counts when it starts before the queried slice ends and the queried slice starts before the booking ends. A booking from 10 to 20 and a query from 20 to 30 therefore only touch and do not overlap. That suits back-to-back work on one position, where the end of one step is the start of the next.

Insertion keeps each list ordered by start time. I look for the first booking that starts later than the new one and insert in front of it, or append when there is none. Bookings need not arrive in time order, because an earlier gap can be filled after a later one, so sorting at insertion means neither the query nor the dump has to sort. The query returns a copy, so a caller that edits the list cannot disturb the record.

Deallocation needs more care. `ActionBlock` passes a slice together with its `AssignedResourceIndex`, and that slice is probably equal to the booked one without necessarily being the same object, so I match on start and end time. I take the record out before calling `DeallocateTimeSlot`, so that the comparison sees the slice exactly as the caller passed it. An index outside the known positions is ignored by my bookkeeping and still goes on to `DeallocateTimeSlot`, so whatever happens to such a call today still happens.

A release that matches no booking exactly leaves the record alone. If some caller gives back only part of a slice, the whole booking would stay listed although part of its time is free again. I accept this and state it in the comment, because guessing which booking was meant could drop the wrong one. Whether `ActionBlock` ever releases a partial slice still has to be checked; if it does, splitting bookings would be the next step.

`Dump` then has something useful to say. For a resource named GC1 with 0 to 10 booked, the heading today is "Free time slices of resource 'GC1':". It becomes "Free time slices of resource 'GC1', position 0:", and after the free slices come a "Booked time slices" heading for the same position and the line "[0 - 10 = 10]", assuming the duration prints as a plain number. The numbering relies on `TimeSlices` yielding positions in index order, which is very probably so given that allocation returns an index. The surrounding try and its warning still cover the whole listing.

Tests should pin down the moved slice first: book the same slice twice on one position and check that the list shows the granted times, in order. Next come releasing one of two touching bookings and seeing only the other remain, a release that matches nothing, and a failed allocation that records nothing. The overlap count deserves a two-position case with both positions busy, plus the touching boundary. Finally, `ClearAllocations` must leave every list empty, since stale bookings after a reset would be worse than having no record at all.

@@ -2,10 +2,12 @@
  * Models a schedulable device with one or more positions, each of whose free time is tracked by
  * one shared ResourceTimeSlots. Allocation first tries the requested slice; if no position has
  * room, it moves the slice to the next free gap and tries again. Deallocation returns a slice to a
- * given position. A separate lock flag records which action block holds the resource, independent
- * of the time-slot bookkeeping.
+ * given position. The slices booked at each position are recorded next to the free time, so that
+ * they can be queried and dumped. A separate lock flag records which action block holds the
+ * resource, independent of the time-slot bookkeeping.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 
 namespace Telbezo.Palplus.SampleLibrary.TimingInformation
@@ -19,6 +21,7 @@
         private static readonly Logger logger = LogManager.GetLogger("Telbezo.Palplus.SampleLibrary.TimingInformation");
 
         private readonly ResourceTimeSlots availableTimeSlots;
+        private readonly List<List<TimeSlice>> bookedTimeSlices = new List<List<TimeSlice>>();
         protected ActionBlock lockingActionBlock;
         protected bool isLocked;
 
@@ -34,6 +37,10 @@
             PositionCount = positionCount;
 
             availableTimeSlots = new ResourceTimeSlots(PositionCount);
+            for (int position = 0; position < PositionCount; position++)
+            {
+                bookedTimeSlices.Add(new List<TimeSlice>());
+            }
         }
 
         public string Identifier { get; private set; }
@@ -56,12 +63,71 @@
                 availableTimeSlots.FindNextFreeTimeSlot(ref timeslice);
                 position = availableTimeSlots.AllocateTimeSlot(timeslice);
             }
+            if (position != -1)
+            {
+                AddBooking(timeslice, position);
+            }
             return position;
         }
 
         public void DeallocateResource(TimeSlice timeSlice, int resourceIndex)
         {
+            RemoveBooking(timeSlice, resourceIndex);
             availableTimeSlots.DeallocateTimeSlot(timeSlice, resourceIndex);
+        }
+
+        /// <summary>
+        /// Returns the slices booked at the given position, ordered by start time. The list is a
+        /// copy, so changing it does not affect the bookings.
+        /// </summary>
+        public IList<TimeSlice> GetBookedTimeSlices(int resourceIndex)
+        {
+            return new List<TimeSlice>(bookedTimeSlices[resourceIndex]);
+        }
+
+        /// <summary>
+        /// Counts the positions with at least one booking that overlaps the given slice. A booking
+        /// that only touches the start or the end of the slice does not count.
+        /// </summary>
+        public int CountBookedPositions(TimeSlice timeSlice)
+        {
+            int count = 0;
+            foreach (var bookings in bookedTimeSlices)
+            {
+                if (bookings.Exists(booked => booked.StartTime < timeSlice.EndTime
+                  && timeSlice.StartTime < booked.EndTime))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void AddBooking(TimeSlice timeSlice, int position)
+        {
+            var bookings = bookedTimeSlices[position];
+            int index = bookings.FindIndex(booked => booked.StartTime > timeSlice.StartTime);
+            bookings.Insert(index == -1 ? bookings.Count : index, timeSlice);
+        }
+
+        /// <summary>
+        /// Removes the booking with the same start and end time. A slice that matches no booking
+        /// exactly, such as a part of one, leaves the recorded bookings unchanged.
+        /// </summary>
+        private void RemoveBooking(TimeSlice timeSlice, int position)
+        {
+            if (position < 0 || position >= bookedTimeSlices.Count)
+            {
+                return;
+            }
+
+            var bookings = bookedTimeSlices[position];
+            int index = bookings.FindIndex(booked => booked.StartTime == timeSlice.StartTime
+              && booked.EndTime == timeSlice.EndTime);
+            if (index != -1)
+            {
+                bookings.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -93,6 +159,10 @@
         public void ClearAllocations()
         {
             availableTimeSlots.Reset();
+            foreach (var bookings in bookedTimeSlices)
+            {
+                bookings.Clear();
+            }
         }
 
         internal ResourceTimeSlots AvailableTimeSlots
@@ -104,22 +174,33 @@
         }
 
         /// <summary>
-        /// Logs the free slices of each position. An exception while listing them is caught and
+        /// Logs the free and the booked slices of each position. An exception while listing them is caught and
         /// logged as a warning instead of propagating.
         /// </summary>
         public void Dump()
         {
             try
             {
+                int position = 0;
                 foreach (var timeSlices in availableTimeSlots.TimeSlices)
                 {
-                    logger.Info(string.Format("Free time slices of resource '{0}':", Identifier));
+                    logger.Info(string.Format("Free time slices of resource '{0}', position {1}:", Identifier, position));
 
                     foreach (var timeSlice in timeSlices)
                     {
                         logger.Info(string.Format("[{0} - {1} = {2}]", timeSlice.StartTime, timeSlice.EndTime,
                           timeSlice.Duration));
                     }
+
+                    logger.Info(string.Format("Booked time slices of resource '{0}', position {1}:", Identifier, position));
+
+                    foreach (var booked in bookedTimeSlices[position])
+                    {
+                        logger.Info(string.Format("[{0} - {1} = {2}]", booked.StartTime, booked.EndTime,
+                          booked.Duration));
+                    }
+
+                    position++;
                 }
             }
             catch (Exception ex)
